A project target item does not clean up properly when it is destroyed. If it goes away while its picture is still downloading, or the picture cannot be decoded, the new texture is never released. An item that never got its picture destroys whatever texture its raw image started with, although it did not create it. The toggle listener also survives the item.

A destroyed item should release exactly the textures it downloaded, including any that were replaced or never shown, and stop listening to its toggle. The public tex field should change only when a downloaded picture is actually shown.

The item takes on two things that it has to give back: a listener on selectToggle and a texture built from downloaded bytes. OnDestroy tries to return both and gets both wrong in some cases. The common cause is that the cleanup does not refer to the thing that was acquired. It passes a new lambda for the listener, and for the texture it takes whatever rawImage happens to hold at that moment.

The listener is the simpler half. SetTargetData adds one lambda and OnDestroy removes another with the same text. Two lambda expressions in two methods are two different methods to the runtime, and RemoveListener matches on target and method, so the call finds nothing and quietly succeeds. If the toggle goes away together with the item this costs little, but a toggle that outlives the component keeps calling into a destroyed object. Passing the same named method to both calls makes the removal match.

The texture half has two opposite faults. The first is a leak. DownloadPic awaits the download and then the file read, and the item can be destroyed during either. OnDestroy has then already run, yet the continuation still creates a texture and decodes into it. If rawImage went away with the item, the inner check skips the assignment, and nothing is left that would ever destroy the texture. A failed decode leaks in the same way on a living item, since the small texture sits in tex while OnDestroy only looks at rawImage.texture.

The second fault is destroying something that belongs to others. TargetSetting creates items with Instantiate(sample), and a clone shares the texture references of its sample. If the sample's raw image carries a placeholder, every item starts out with that same texture. An item destroyed before its picture is shown hands the shared placeholder to DestroyImmediate. For a project asset Unity refuses with an error; for a texture made at runtime, the sample and all the other clones lose their picture.

Take an item whose image is 800 by 600, destroyed halfway through the download. Today OnDestroy calls DestroyImmediate on the placeholder, if there is one, and afterwards an 800 by 600 texture is decoded and abandoned, roughly 1.9 MB at four bytes per pixel before mipmaps. With the new lines OnDestroy finds no owned texture and leaves the placeholder alone, and the continuation sees that the item is gone and returns before it creates anything. If the item lives but LoadImage returns false, the 2 by 2 texture is destroyed straight away instead of lingering in tex.

I want ownership to be explicit, so a private field, ownedTex, records the texture this item made and is showing. Using the public tex field for that is tempting, but Unity serialises it, so it can be filled in the inspector or copied from a sample by Instantiate, and the item would again destroy something it never created. A private field without serialisation starts empty in every clone. tex remains for anyone who reads it and now points to the picture once it is shown.

Inside DownloadPic a local variable holds the new texture until rawImage has it. The handover sets ownedTex and tex and clears the local, and a finally block destroys whatever the local still holds. That one place covers a failed decode, a missing rawImage and an exception from FitSizeTo, with no separate cleanup on each path. I keep the empty catch, so a failed download stays as silent as it is now.

The check after the awaits compares this with null, which is Unity's own test for a destroyed component. Checking only rawImage would not be enough, because the raw image could sit on an object that survives the item; the texture would then be assigned with no later OnDestroy to release it. The continuation normally resumes on Unity's main thread, so destruction cannot slip in between this check and the handover.

If SetTargetData runs a second time on the same item, the new picture replaces the old one in rawImage and today the old one is lost. At the handover I destroy the previously owned texture, after rawImage has been pointed at the new one. I leave the repeated subscription in that scenario alone, as it concerns selection and not cleanup. One visible difference remains: tex no longer holds an undecoded texture after a failure, and code that reads it probably only wants the real picture.

Tests should pin down four things. Destroying an item before its download finishes leaves the initial texture alive and creates no lasting new one. Undecodable bytes leave both rawImage and tex as they were. After a successful load, destroying the item destroys the downloaded texture. Finally, switching a surviving toggle on after the component is destroyed does not invoke the callback, while setting isOn right after SetTargetData, as TargetSetting does, still reports the target.

@@ -1,8 +1,9 @@
 /*
  * A selectable thumbnail for a recognition target. SetTargetData stores the target, subscribes the
  * callback, adds the toggle to the group, shows the score markers and downloads image_url into
- * rawImage. Turning the toggle on reports the target, and the shown texture is destroyed with the
- * item.
+ * rawImage. Turning the toggle on reports the target. The item owns only the textures it downloads:
+ * the shown one is destroyed with the item, and one that cannot be shown is destroyed at once. A
+ * texture that rawImage held beforehand is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 public class ProjectTargetItem : MonoBehaviour
 {
     public Texture2D tex;
+    // The downloaded texture that rawImage shows. Kept apart from tex, which is serialized and can
+    // therefore be copied from a sample that still needs it.
+    private Texture2D ownedTex;
 
     public RawImage rawImage;
     public TargetData targetData;
@@ -26,22 +30,20 @@
         targetData = data;
         SelectedCallback += callback;
         selectToggle.group = toggleGroup;
-        selectToggle.onValueChanged.AddListener((a) =>
-        {
-            OnToggleValueChange(selectToggle);
-        });
+        selectToggle.onValueChanged.AddListener(OnSelectToggleChanged);
         SetScore();
         DownloadPic();
     }
 
     void OnDestroy()
     {
-        selectToggle.onValueChanged.RemoveListener((a) =>
+        selectToggle.onValueChanged.RemoveListener(OnSelectToggleChanged);
+        // rawImage may still show a texture shared with other items, so only destroy our own.
+        if (ownedTex != null)
         {
-            OnToggleValueChange(selectToggle);
-        });
-        if (rawImage.texture)
-            DestroyImmediate(rawImage.texture);
+            DestroyImmediate(ownedTex);
+            ownedTex = null;
+        }
     }
 
     void SetScore()
@@ -58,22 +60,37 @@
 
     async void DownloadPic()
     {
+        // Holds the new texture until rawImage shows it; whatever is left here at the end is
+        // destroyed.
+        Texture2D loaded = null;
         try
         {
             string path = Downloader.GetCacheFilesLocation() + Downloader.UrlToCacheFileName(targetData.image_url);
             await Downloader.Instance.DownloadFileAsync(targetData.image_url, path);
             byte[] bytes = await FileTools.ReadFile(path);
-            tex = new Texture2D(2, 2);
-            // A failed decode or any exception in this block leaves rawImage as it was.
-            if (tex.LoadImage(bytes))
+            // The item can be destroyed during the awaits. OnDestroy has then already run and
+            // would not release a texture made now.
+            if (this == null)
+                return;
+
+            loaded = new Texture2D(2, 2);
+            // A failed decode, or an exception before the texture is assigned, leaves rawImage and
+            // tex as they were.
+            if (loaded.LoadImage(bytes))
             {
                 if (rawImage != null)
                 {
                     RectTransform rectTransform = rawImage.GetComponent<RectTransform>();
                     // After FitSizeTo, the rect takes the texture's width and height, so the
                     // thumbnail follows the image's proportions.
-                    ImageFactory.FitSizeTo(tex, new Vector2(rectTransform.rect.width, rectTransform.rect.height));
-                    rawImage.texture = tex;
+                    ImageFactory.FitSizeTo(loaded, new Vector2(rectTransform.rect.width, rectTransform.rect.height));
+                    rawImage.texture = loaded;
+                    // An earlier download is no longer shown once it has been replaced.
+                    if (ownedTex != null)
+                        DestroyImmediate(ownedTex);
+                    ownedTex = loaded;
+                    tex = loaded;
+                    loaded = null;
                     rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, tex.width);
                     rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, tex.height);
                 }
@@ -82,6 +99,17 @@
         catch
         {
         }
+        finally
+        {
+            if (loaded != null)
+                DestroyImmediate(loaded);
+        }
+    }
+
+    // A named method, so that OnDestroy removes the same listener that SetTargetData added.
+    void OnSelectToggleChanged(bool isOn)
+    {
+        OnToggleValueChange(selectToggle);
     }
 
     void OnToggleValueChange(Toggle toggle)
